Building a container visual is all or nothing today: a caller gets visuals for every graphic object child at every level, or for none. Let callers choose which children get a visual, throughout the tree, so partial views need no pruning afterwards. Existing calls must behave as before.

CreateVisual takes a model and a skipChildren flag. When the flag is false, the loop goes over every GraphicObject in propertyObject.Children and calls CreateVisual(child, false), so everything below comes along as well. When it is true, the loop never runs. A caller who wants a container without some of its children has to build all the visuals and take the unwanted ones out again, at each level.

I want an overload that takes a predicate over GraphicObject. The two public forms then share one private method that carries both the flag and the filter. I keep the flag in that method instead of turning skipChildren into a filter that rejects everything, because then propertyObject.Children would be read even where it is left alone today. A depth limit is the other obvious option, but it cannot express a choice between siblings. An overload with an int second parameter is also risky: ContainerElementsCollection passes CreateVisual as a method group to Select, which has an indexed form that such an overload would match.

Take a container with children A and B, where B is a container holding C. With false, the result holds A and B, and B holds C; that stays so, since the flag form passes a filter that accepts everything. With a filter rejecting C, the result holds A and an empty B. With a filter rejecting B, only A remains, because C is never reached. With true, there are still no children.

The filter is not asked about the model passed in, since the caller has already chosen it, and the comment should say so. A null filter should fail at once, even for a model without children, so the new overload checks it up front. Tests should pin down the cases above, plus the model's own children being unchanged after a filtered build. Whether code working on container.Children expects one visual per model child still has to be checked before filtered containers are edited.

@@ -20,6 +20,25 @@
         /// </summary>
         public static GraphicVisualBase CreateVisual(GraphicObject propertyObject, bool skipChildren)
         {
+            return CreateVisual(propertyObject, skipChildren, child => true);
+        }
+
+        /// <summary>
+        /// Creates the visual with only those children, at every level, that <paramref name="childFilter"/> accepts. A
+        /// rejected child is left out with everything below it; the filter is not asked about the model itself.
+        /// </summary>
+        public static GraphicVisualBase CreateVisual(GraphicObject propertyObject, Func<GraphicObject, bool> childFilter)
+        {
+            if (childFilter == null)
+            {
+                throw new ArgumentNullException(nameof(childFilter));
+            }
+
+            return CreateVisual(propertyObject, false, childFilter);
+        }
+
+        private static GraphicVisualBase CreateVisual(GraphicObject propertyObject, bool skipChildren, Func<GraphicObject, bool> childFilter)
+        {
             if (propertyObject == null)
             {
                 throw new ArgumentNullException(nameof(propertyObject));
@@ -36,9 +55,9 @@
             if (!skipChildren && visual is ContainerGraphicVisual container)
             {
                 // The children are in the model already, so adding their visuals leaves the model as it is.
-                foreach (var child in propertyObject.Children.OfType<GraphicObject>())
+                foreach (var child in propertyObject.Children.OfType<GraphicObject>().Where(childFilter))
                 {
-                    container.Children.Add(CreateVisual(child, false));
+                    container.Children.Add(CreateVisual(child, false, childFilter));
                 }
             }
 
